The offer wall tests are hard to read and costly to change. The same lookups for bars, mission rows, claim buttons and stored client keys are spelled out again in each test, and the wall button setup is written twice. The row layout test builds a whole wall, plus an inactive root it never uses, only to reach one template by reflection. Please remove this repetition so each test states what it checks and sets up only what it needs. Every existing check must stay, with the same expected values and test names.

The tests all work on a small set of things: the opened wall's app bars, the mission rows inside a bar, whether a row offers a claim, and a few values the client keeps in PlayerPrefs. Today there is one shared accessor for the bars, and it hands back the wrong thing for most of its uses. Bars selects each AppHandler, then throws it away and returns its RectTransform, so the wall button test calls GetComponent for AppHandler again three times to read the icon and the name. Only the position checks want the RectTransform.

The simplest correction is to let Bars return the AppHandler components themselves and to have a small RectOf for the layout checks. A component leads to its transform without a search, whereas a transform needs GetComponent to get back to the handler. The Length checks are unaffected, since the array still has one entry per handler in the same order.

The claim button is the next repeated path. The tests write claimButton.gameObject.activeSelf four times, once at the end of a chain that also fetches rows from the first bar. That makes the long wait after a claim very hard to parse. With Rows and OffersClaim, the wait says what it means: another GET has happened, there are two bars, the first bar is a new object, and its first row offers no claim.

I want to be careful with that wait, because it is the only place where I reshape a condition. Today it compares the first bar with rows[0].transform.parent, evaluated on every step where the three parts before it hold, even after the old row may have been destroyed. I hold the original bar before claiming and compare with that instead. While the old bar is still in place the comparison is false and the wait goes on. Once a rebuilt bar takes its place, a live object differs from the old one, destroyed or not, and the comparison is true. The row template is created as a child of the app bar, and appRect is that same bar, so the row's parent and the bar I keep should be the same object.

I also move the identity comparison ahead of the row lookup. All four parts are joined with &&, so the result for any given state is the same, and the row lookup now only happens on a bar already known to be new.

The wall button setup exists twice: once with a named button that the test then watches, and once inline in the claim test with a button nobody looks at. One WallButton helper that returns both the listener and the button covers the two. The claim test ignores the return value. Its button object is now called OfferWallButton rather than Button, which no line there looks up by name.

The row layout test is the most awkward. It creates an inactive Prefabs root and never uses it, then calls Controller to build the full wall, searches the prefab for the inactive UIHandler, reads its private AppBar field by reflection and copies that. All it needs is the app bar template. The cause is that the template can only be built inside Controller, so there is no other way to reach it.

So I pull the template construction out of Controller into AppBar, with MissionRow for the row inside it and Prefabs for the inactive root. Controller uses the same pieces, so the wall tests and the layout test still share one definition of the template. The alternative of keeping the reflection and only deleting the unused root would leave the test tied to a private field of a class it does not test. Building a second, separate bar in the layout test would be worse, since the two templates could drift apart.

One consequence needs checking: the layout test no longer starts an OfferWallController. CreateMission is handed the count, the missions and the orientation directly, so it probably does not depend on a controller or a loaded wall, but that should be confirmed when the tests run. The copy is still made from a template under an inactive root, so the reason for that root, that nothing wakes before it is copied, still holds. With the cast gone, the local Instantiate wrapper has no purpose left there, and Object.Instantiate can be called directly.

Inside the template, the present lines add UIMissionCreater and then look it up twice to set appRect and mission. AddComponent already returns the component, so I keep it in a local and set both fields on it. The tuple assignments on very long lines become ordinary assignments; the names of the child objects, Name, Icon, Mission, Reward and Claim, stay as they are.

The PlayerPrefs keys are the last repetition. The source package key has an unusual spelling and appears in two tests, the queue key appears three times, and the per-mission key is written out in full four times with a different suffix. A mistyped copy is dangerous in one direction in particular: a HasKey check that expects false passes for any misspelled key. Two constants and ReportedFlag leave one place to get right. The strings must remain exactly as they are, odd spelling included, because the client reads and writes them.

To see that nothing shifts, take ReportedFlag("a2m2"). It reads offerWall_MissionCompleted_a2m2, the same key the present line names, so it gives 0 while the server is down and 1 after the queue is flushed. For the layout test with horizontal orientation and two missions, the first row must still read M0, the copies text must still be (190.0, -130.0), and the bar size must still be 0 by 190. With vertical and three missions it is still 600 by 500 with copies at -330 and -430.

Several checks compare a tuple of unrelated facts on one long line. Where I touch such a line and its parts are independent, I give each its own assertion: the claimed record, the gem total of gems + 50 and the toast text, for instance. Every part is still compared with the same expected value. What changes is that the failing line names the fact that broke. A later fact is not reached when an earlier one fails, which is acceptable because the test fails either way. Tuples that hold closely related values, such as the bar positions and container width, stay together.

I leave the repeated Assert.True around StepUntil alone. It is short, it reads well, and wrapping it would touch nearly every test for little gain. No new cases are needed, because the behaviour under test is the same; the existing tests are the check on this work. What they must keep pinning down is that a claim leads to rebuilt bars, that both orientations keep their exact positions, and that the queue key is gone after a flush. The test method names and the theory data do not change, so anything that selects tests by name keeps working.

@@ -59,21 +59,37 @@
 
         static Text T(string name, Transform parent) => Make<Text>(name, parent);
 
+        /// <summary>
+        /// An inactive root, so the templates under it do not run their Awake or Start until copied.
+        /// </summary>
+        static Transform Prefabs() => Make<Transform>("Prefabs", active: false);
+
+        /// <summary>The mission row template: a name, a reward and a claim button.</summary>
+        static MissionHandler MissionRow(Transform parent) => Make<MissionHandler>("Mission", parent, m =>
+        {
+            m.missionName = T("Name", m.transform);
+            m.rewardText = T("Reward", m.transform);
+            m.claimButton = Make<Button>("Claim", m.transform);
+        });
+
+        /// <summary>The app bar template: a name, an icon and the mission row template.</summary>
+        static AppHandler AppBar(Transform parent) => Make<AppHandler>("AppBar", parent, a =>
+        {
+            a.appName = T("Name", a.transform);
+            a.icon = Make<Image>("Icon", a.transform);
+            var row = MissionRow(a.transform);
+            // UIMissionCreater's appRect and mission fields are private; the Mission child
+            // becomes its row template.
+            var creater = a.gameObject.AddComponent<UIMissionCreater>();
+            Set(creater, "appRect", a.transform);
+            Set(creater, "mission", row.gameObject);
+        });
+
         /// <summary>The wall screen prefab: a root whose child holds UIHandler, with the app bar (mission row template inside) and the toast as prefabs.</summary>
         static OfferWallController Controller(Orientation orientation = Orientation.Horizontal)
         {
-            // Inactive, so the templates under it do not run their Awake or Start until copied.
-            var prefabs = Make<Transform>("Prefabs", active: false);
-            var bar = Make<AppHandler>("AppBar", prefabs, a =>
-            {
-                (a.appName, a.icon) = (T("Name", a.transform), Make<Image>("Icon", a.transform));
-                var row = Make<MissionHandler>("Mission", a.transform, m => (m.missionName, m.rewardText, m.claimButton) = (T("Name", m.transform), T("Reward", m.transform), Make<Button>("Claim", m.transform)));
-                // UIMissionCreater's appRect and mission fields are private; the Mission child
-                // becomes its row template.
-                a.gameObject.AddComponent<UIMissionCreater>();
-                Set(a.GetComponent<UIMissionCreater>(), "appRect", a.transform);
-                Set(a.GetComponent<UIMissionCreater>(), "mission", row.gameObject);
-            });
+            var prefabs = Prefabs();
+            var bar = AppBar(prefabs);
             var toast = Make<DialogController>("Toast", prefabs, d => d.text = T("Text", d.transform));
             var wall = Make<Transform>("OfferWall", prefabs);
             // UIHandler's private AppBar, container, orientation and dialog fields are filled
@@ -94,7 +110,25 @@
         /// Finds the first active UIHandler, i.e. the opened wall, not the inactive template.
         /// </summary>
         static UIHandler Screen => Object.FindObjectOfType<UIHandler>();
-        static RectTransform[] Bars => Screen.GetComponentsInChildren<AppHandler>().Select(a => (RectTransform)a.transform).ToArray();
+        /// <summary>The opened wall's app bars, in hierarchy order.</summary>
+        static AppHandler[] Bars => Screen.GetComponentsInChildren<AppHandler>();
+        static MissionHandler[] Rows(Component bar) => bar.GetComponentsInChildren<MissionHandler>();
+        static bool OffersClaim(MissionHandler row) => row.claimButton.gameObject.activeSelf;
+        static RectTransform RectOf(Component c) => (RectTransform)c.transform;
+
+        /// <summary>A wall listener together with the button object it switches.</summary>
+        static (OfferWallListenner listener, GameObject button) WallButton()
+        {
+            var button = new GameObject("OfferWallButton");
+            var listener = Make<OfferWallListenner>("Listener", init: l => Set(l, "btnOfferWall", button));
+            return (listener, button);
+        }
+
+        // PlayerPrefs keys of the client, spelled exactly as it spells them.
+        const string SourceKey = "SourcePackgage";
+        const string QueueKey = "MissionCompleteWhenNoInternet";
+        /// <summary>The client's flag for one mission: 1 once its completion is reported.</summary>
+        static int ReportedFlag(string code) => PlayerPrefs.GetInt("offerWall_MissionCompleted_" + code);
 
         [Fact]
         public void TheBootLoadCreatesTheDevicesWallAndMapsItsApps()
@@ -104,7 +138,7 @@
             Assert.True(StepUntil(() => RestAPIClient.Instance.appInfo.Count == 2 && controller.isHasOfferWall));
             var apps = RestAPIClient.Instance.appInfo;
             // One POST created the wall, and the source package stored is "google-play".
-            Assert.Equal((1, "google-play", true), (server.Posts, PlayerPrefs.GetString("SourcePackgage"), server.HasWall(Device, Application.identifier)));
+            Assert.Equal((1, "google-play", true), (server.Posts, PlayerPrefs.GetString(SourceKey), server.HasWall(Device, Application.identifier)));
             Assert.Equal(new[] { "com.partner.one", "com.partner.two" }, apps.Select(a => a.packageName));
             // The partner apps have 2 and 3 missions.
             Assert.Equal(new[] { 2, 3 }, RestAPIClient.Instance.numberOfMissionEachApp);
@@ -129,22 +163,22 @@
         public void TheWallButtonOpensTheWallWithABarPerAppAndTheirIcons(Orientation orientation)
         {
             Controller(orientation);
-            var button = new GameObject("OfferWallButton");
-            var listener = Make<OfferWallListenner>("Listener", init: l => Set(l, "btnOfferWall", button));
+            var (listener, button) = WallButton();
             // The button only turns on once the wall has loaded.
             Assert.True(StepUntil(() => button.activeSelf));
             listener.OpenOfferWall();
             // Waits for both bars and for their icons to download.
-            Assert.True(StepUntil(() => Bars.Length == 2 && Bars.All(b => b.GetComponent<AppHandler>().icon.sprite != null)));
-            Assert.Equal(new[] { "Partner One", "Partner Two" }, Bars.Select(b => b.GetComponent<AppHandler>().appName.text));
+            Assert.True(StepUntil(() => Bars.Length == 2 && Bars.All(b => b.icon.sprite != null)));
+            Assert.Equal(new[] { "Partner One", "Partner Two" }, Bars.Select(b => b.appName.text));
             // The served icon is a 2-pixel-wide texture.
-            Assert.Equal(2, Bars[0].GetComponent<AppHandler>().icon.sprite.texture.width);
+            Assert.Equal(2, Bars[0].icon.sprite.texture.width);
             // Horizontal bars step 450 apart and the container grows to 1090. Vertical bars stack,
             // each placed below the previous one's height plus 10.
+            RectTransform first = RectOf(Bars[0]), second = RectOf(Bars[1]);
             if (orientation == Orientation.Horizontal)
-                Assert.Equal((new Vector2(216, -239), new Vector2(666, -239), 1090f), (Bars[0].anchoredPosition, Bars[1].anchoredPosition, ((RectTransform)Screen.transform.Find("Container")).sizeDelta.x));
+                Assert.Equal((new Vector2(216, -239), new Vector2(666, -239), 1090f), (first.anchoredPosition, second.anchoredPosition, RectOf(Screen.transform.Find("Container")).sizeDelta.x));
             else
-                Assert.Equal(new Vector2(300, -Bars[0].sizeDelta.y - 10), Bars[1].anchoredPosition);
+                Assert.Equal(new Vector2(300, -first.sizeDelta.y - 10), second.anchoredPosition);
 
             ServerDown();
             // Reloading against a dead server hides the button again.
@@ -157,44 +191,45 @@
         [InlineData(Orientation.Horizontal, 2, "(190.0, -130.0)", 0, 190)]
         public void MissionRowsAreLaidOutByOrientation(Orientation orientation, int count, string copies, float width, float height)
         {
-            var prefabs = Make<Transform>("Prefabs", active: false);
-            // true includes inactive objects, since the template tree sits under an inactive root.
-            var bar = Controller().offerWallPrefab.GetComponentInChildren<UIHandler>(true);
-            // A copy of the private AppBar template is made, so its mission template can be laid
-            // out freely.
-            var creater = Instantiate(((GameObject)Get(bar, "AppBar"))).GetComponent<UIMissionCreater>();
+            // A copy of the app bar template is made, so that it is active and its rows can be
+            // laid out.
+            var creater = Object.Instantiate(AppBar(Prefabs()).gameObject).GetComponent<UIMissionCreater>();
             // Every mission is unfinished and unclaimed, so no row shows a claim button.
             var missions = Enumerable.Range(0, count).Select(i => new MissionInfo("M" + i, "5", false, false, "", "p", "Star", "c" + i)).ToList();
             creater.CreateMission(count, missions, orientation);
-            var rows = creater.GetComponentsInChildren<MissionHandler>();
+            var rows = Rows(creater);
+            Assert.Equal("M0", rows[0].missionName.text);
             // Vertical: three rows, with copies at y -330 and -430, 100 apart, and a 600 × 500
             // bar. Horizontal: the second row sits at (190, -130) and the bar is 0 × 190.
             // Positions compare as Vector2 text with one decimal.
-            Assert.Equal(("M0", copies, new Vector2(width, height)), (rows[0].missionName.text, string.Join(" ", rows.Skip(1).Select(r => ((RectTransform)r.transform).anchoredPosition)), ((RectTransform)creater.transform).sizeDelta));
-            Assert.All(rows, r => Assert.False(r.claimButton.gameObject.activeSelf));
-        }
-
-        static T Instantiate<T>(T original) where T : Object => Object.Instantiate(original);
+            Assert.Equal(copies, string.Join(" ", rows.Skip(1).Select(r => RectOf(r).anchoredPosition)));
+            Assert.Equal(new Vector2(width, height), RectOf(creater).sizeDelta);
+            Assert.All(rows, r => Assert.False(OffersClaim(r)));
+        }
 
         [Fact]
         public void ClaimingAFinishedMissionPaysItShowsTheToastAndReloadsTheWall()
         {
             var controller = Controller();
-            Make<OfferWallListenner>("Listener", init: l => Set(l, "btnOfferWall", new GameObject("Button")));
+            WallButton();
             Assert.True(StepUntil(() => controller.isHasOfferWall));
             controller.ShowOfferWall();
             Assert.True(StepUntil(() => Bars.Length == 2));
-            var rows = Bars[0].GetComponentsInChildren<MissionHandler>();
+            var bar = Bars[0];
+            var rows = Rows(bar);
             // Only the finished first mission shows its claim button and reward text.
-            Assert.Equal(("50 Gem", true, false), (rows[0].rewardText.text, rows[0].claimButton.gameObject.activeSelf, rows[1].claimButton.gameObject.activeSelf));
+            Assert.Equal("50 Gem", rows[0].rewardText.text);
+            Assert.Equal((true, false), (OffersClaim(rows[0]), OffersClaim(rows[1])));
             int gets = server.Gets, gems = GameUnit.Instance.GemNumber;
             rows[0].Claim();
             // Claiming triggers another GET, and the bars are rebuilt as new objects whose first
             // row no longer offers a claim.
-            Assert.True(StepUntil(() => server.Gets > gets && Bars.Length == 2 && !Bars[0].GetComponentsInChildren<MissionHandler>()[0].claimButton.gameObject.activeSelf && Bars[0] != rows[0].transform.parent));
+            Assert.True(StepUntil(() => server.Gets > gets && Bars.Length == 2 && Bars[0] != bar && !OffersClaim(Rows(Bars[0])[0])));
             // The server records a1m1 as claimed, 50 gems are added and the toast repeats the
             // reward.
-            Assert.Equal((true, gems + 50, "50 Gem"), (server.IsClaimed(Device, Application.identifier, "a1m1"), GameUnit.Instance.GemNumber, Screen.GetComponentInChildren<DialogController>().text.text));
+            Assert.True(server.IsClaimed(Device, Application.identifier, "a1m1"));
+            Assert.Equal(gems + 50, GameUnit.Instance.GemNumber);
+            Assert.Equal("50 Gem", Screen.GetComponentInChildren<DialogController>().text.text);
 
             gets = server.Gets;
             // Regaining focus refetches the wall. After 0.2 s there are still two bars, not
@@ -224,11 +259,12 @@
             var wall = new GameObject("Wall").AddComponent<OfferWallController>();
             Assert.True(StepUntil(() => wall.isHasOfferWall));
             // With the wall loaded and the source package set, the next completion is reported.
-            PlayerPrefs.SetString("SourcePackgage", "com.partner.one");
+            PlayerPrefs.SetString(SourceKey, "com.partner.one");
             missions.CompleteMission("a2m1");
-            Assert.True(StepUntil(() => PlayerPrefs.GetInt("offerWall_MissionCompleted_a2m1") == 1));
+            Assert.True(StepUntil(() => ReportedFlag("a2m1") == 1));
             // The server marks a2m1 finished, the per-mission flag is 1 and nothing is queued.
-            Assert.Equal((true, false), (server.IsFinished(Device, Application.identifier, "a2m1"), PlayerPrefs.HasKey("MissionCompleteWhenNoInternet")));
+            Assert.True(server.IsFinished(Device, Application.identifier, "a2m1"));
+            Assert.False(PlayerPrefs.HasKey(QueueKey));
             // A second completion of the same mission sends no second PUT.
             missions.CompleteMission("a2m1");
             Engine.Run(0.5f);
@@ -240,15 +276,16 @@
             Engine.Run(0.5f);
             // While the server is down, ids queue comma-joined in call order and their flags stay
             // 0.
-            Assert.Equal(("a2m2,a2m3", 0), (PlayerPrefs.GetString("MissionCompleteWhenNoInternet"), PlayerPrefs.GetInt("offerWall_MissionCompleted_a2m2")));
+            Assert.Equal("a2m2,a2m3", PlayerPrefs.GetString(QueueKey));
+            Assert.Equal(0, ReportedFlag("a2m2"));
 
             Restart();
             PointAt(server);
             Make<MissionInClientsController>("Missions");
             // A new controller after restart flushes the queue, flags both missions and deletes
             // the queue key.
-            Assert.True(StepUntil(() => PlayerPrefs.GetInt("offerWall_MissionCompleted_a2m2") == 1 && PlayerPrefs.GetInt("offerWall_MissionCompleted_a2m3") == 1));
-            Assert.False(PlayerPrefs.HasKey("MissionCompleteWhenNoInternet"));
+            Assert.True(StepUntil(() => ReportedFlag("a2m2") == 1 && ReportedFlag("a2m3") == 1));
+            Assert.False(PlayerPrefs.HasKey(QueueKey));
         }
 
         [Fact]
